Opening the pop-up menu on a clicked bar should not depend on every detail of that bar being there. Today, if the clicked bar or price has no first or last tick, building its entry fails and no menu appears at all. A failed bar entry also leaves a separator behind at the top of the settings menu. The menu should still open and show whatever details exist, leaving out a touch that has no tick. If building an entry does fail for another reason, the settings menu should not be left half changed. Clicks with complete data should look exactly as they do now.

Two weaknesses meet in the clicked-item path of this menu. The builders for the clicked price and the clicked bar read Time, TickType and Volume straight from FirstTick and LastTick, with nothing to cover a tick that is absent. The method that assembles the menu inserts a separator at index 0 before it calls the bar builder. So one missing tick is enough to break the click, and it breaks it after the shared menu has already been touched.

Whether a tick can really be absent rests on the market data classes, and I should confirm it there. I think it probably can, because a bar and its ticks are separate pieces of data and a bar may well exist before any tick is recorded for it. The assembling method already accepts that a bar can have no data at the clicked price, so incomplete data is an ordinary input for this code. The touch labels are the only rows in these regions that reach through a second object to get their values.

Take a bar whose FirstTick and LastTick are both null. Under the present lines the separator goes in, the bar builder adds its absorption labels and another separator, and then evaluating clickedBar.FirstTick.Time throws a NullReferenceException. The call to PopupContextMenuStrip comes later, so nothing opens. With the new lines the bar submenu ends at the absorbed bids label, neither touch label is added, and the menu opens at the clicked location.

The same click also damages the menu. The bar item never gets inserted, yet the separator stays at index 0. The clean-up just above removes a leading separator, but probably only after it has taken out a clicked item, and here there is none to take out. If so, two failed clicks leave two stray separators above the settings entries, and they stay there when the button opens the plain menu.

The cure for that is order. I build the bar entry, and the price entry when clickedPrice is not null, before inserting anything. The builders only change their own reusable items, so an exception from either one leaves the strip without a new separator or entry. The insertions then run in the same sequence as today, separator first, then bar, then price, which keeps the final order of price, bar, separator. Tag is still set only after the entries are in place.

I considered wrapping the builders in a try/catch and falling back to the plain menu. That would keep the menu opening, but it would throw away the tick sizes and absorption figures that are available, and it would hide genuine faults in the data code. Testing the two ticks is narrower. Anything unexpected still surfaces as an exception, only now without leaving a mark on the menu.

Inside the builders each touch stands on its own. A level with a FirstTick but no LastTick shows its first touch and skips the last one. The separator ahead of the touches is added only when at least one of them will follow; otherwise the submenu would end in a line with nothing below it. I leave the missing touch out instead of showing a placeholder, because a placeholder needs a new user-facing string, and these texts all come from AdResources.

For complete data nothing should change. With a FirstTick of volume 5 and a LastTick of volume 12, the present lines add the separator, the first touch label and the last touch label, each with a time string and a side-and-volume string. The new lines add the same three items in the same order with the same formats. The tests and the reads sit inside the existing lock on MarketDataTreeLock, so provided writers take that lock too, a tick cannot vanish between the check and its use.

The summaries on both builders need a small correction, since the price one promises the first and last touch unconditionally and the bar one defines itself by reference to it. Both should say that a touch without a recorded tick is left out. No signature changes, so the caller that opens the menu for a clicked bar is unaffected.

Tests should cover the four combinations of present and absent first and last ticks, for a price and for a bar, checking the touch labels and that no submenu ends in a separator. Another should make the bar builder throw and confirm that the strip holds no extra separator afterwards. A last one should pin the top order of price, bar, separator for a complete click, and bar, separator when the price is null, because the reordering is where a slip would be easiest to make.

@@ -321,24 +321,26 @@
             if (popUpContextMenuStrip.Items[0] is ToolStripSeparator)
                 popUpContextMenuStrip.Items.RemoveAt(0);
         }
+        // Both entries are built before anything is inserted, so a build that throws leaves no
+        // stray separator or half-added entries at the top of the menu.
+        buildClickedBarMenuItem(clickedBar);
+        if (clickedPrice != null)
+            buildClickedPriceMenuItem(clickedPrice);
         // The separator goes in first and so ends up below the items inserted after it.
         popUpContextMenuStrip.Items.Insert(0, new ToolStripSeparator());
-        buildClickedBarMenuItem(clickedBar);
         popUpContextMenuStrip.Items.Insert(0, clickedBarMenuItem);
         // A bar found with no data at the clicked price gets only the bar entry.
-        if (clickedPrice != null) {
-            buildClickedPriceMenuItem(clickedPrice);
+        if (clickedPrice != null)
             popUpContextMenuStrip.Items.Insert(0, clickedPriceMenuItem);
-        }
         popUpContextMenuStrip.Tag = location;
         popUpButton.PopupContextMenuStrip(popUpContextMenuStrip, location);
     }
 
     /// <summary>
     /// Fills the clicked-price submenu with: max buy and sell tick sizes, max penetrated sizes,
-    /// absorbed offers and bids, and the first and last touch with time, side and volume. The
-    /// market data tree lock is held throughout because every value is read from the shared data
-    /// tree.
+    /// absorbed offers and bids, and the first and last touch with time, side and volume. A touch
+    /// without a recorded tick is left out. The market data tree lock is held throughout because
+    /// every value is read from the shared data tree.
     /// </summary>
     private void buildClickedPriceMenuItem(PriceData clickedPrice) {
         lock (Ad.AdMarketData.MarketDataTreeLock) {
@@ -353,21 +355,26 @@
             clickedPriceMenuItem.DropDownItems.Add(new ToolStripSeparator());
             clickedPriceMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G, String.Format(AdResources.BuySellPrint_ClickedItem_AbsorbedOffers, clickedPrice.AbsorbedOffers)));
             clickedPriceMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G, String.Format(AdResources.BuySellPrint_ClickedItem_AbsorbedBids, clickedPrice.AbsorbedBids)));
-            clickedPriceMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            // The separator is added only when at least one touch label follows it.
+            if (clickedPrice.FirstTick != null || clickedPrice.LastTick != null)
+                clickedPriceMenuItem.DropDownItems.Add(new ToolStripSeparator());
             // Each touch label gets two formatted strings: the time, then the side and the volume.
-            clickedPriceMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G,
-                String.Format(AdResources.BuySellPrint_ClickedItem_FirstTouch_Time, clickedPrice.FirstTick.Time),
-                String.Format(AdResources.BuySellPrint_ClickedItem_Touch_TypeAndVolume, AdResourcesHub.GetBuySellString(clickedPrice.FirstTick.TickType), clickedPrice.FirstTick.Volume)
-            ));
-            clickedPriceMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G,
-                String.Format(AdResources.BuySellPrint_ClickedItem_LastTouch_Time, clickedPrice.LastTick.Time),
-                String.Format(AdResources.BuySellPrint_ClickedItem_Touch_TypeAndVolume, AdResourcesHub.GetBuySellString(clickedPrice.LastTick.TickType), clickedPrice.LastTick.Volume)
-            ));
+            if (clickedPrice.FirstTick != null)
+                clickedPriceMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G,
+                    String.Format(AdResources.BuySellPrint_ClickedItem_FirstTouch_Time, clickedPrice.FirstTick.Time),
+                    String.Format(AdResources.BuySellPrint_ClickedItem_Touch_TypeAndVolume, AdResourcesHub.GetBuySellString(clickedPrice.FirstTick.TickType), clickedPrice.FirstTick.Volume)
+                ));
+            if (clickedPrice.LastTick != null)
+                clickedPriceMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G,
+                    String.Format(AdResources.BuySellPrint_ClickedItem_LastTouch_Time, clickedPrice.LastTick.Time),
+                    String.Format(AdResources.BuySellPrint_ClickedItem_Touch_TypeAndVolume, AdResourcesHub.GetBuySellString(clickedPrice.LastTick.TickType), clickedPrice.LastTick.Volume)
+                ));
         }
     }
 
     /// <summary>
     /// Same as buildClickedPriceMenuItem but for the whole bar and without the penetrated sizes.
+    /// A touch without a recorded tick is left out here too.
     /// The title shows the bar's time taken from AdBars.
     /// </summary>
     private void buildClickedBarMenuItem(BarData clickedBar) {
@@ -379,15 +386,19 @@
             clickedBarMenuItem.DropDownItems.Add(new ToolStripSeparator());
             clickedBarMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G, String.Format(AdResources.BuySellPrint_ClickedItem_AbsorbedOffers, clickedBar.AbsorbedOffers)));
             clickedBarMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G, String.Format(AdResources.BuySellPrint_ClickedItem_AbsorbedBids, clickedBar.AbsorbedBids)));
-            clickedBarMenuItem.DropDownItems.Add(new ToolStripSeparator());
-            clickedBarMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G,
-                String.Format(AdResources.BuySellPrint_ClickedItem_FirstTouch_Time, clickedBar.FirstTick.Time),
-                String.Format(AdResources.BuySellPrint_ClickedItem_Touch_TypeAndVolume, AdResourcesHub.GetBuySellString(clickedBar.FirstTick.TickType), clickedBar.FirstTick.Volume)
-            ));
-            clickedBarMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G,
-                String.Format(AdResources.BuySellPrint_ClickedItem_LastTouch_Time, clickedBar.LastTick.Time),
-                String.Format(AdResources.BuySellPrint_ClickedItem_Touch_TypeAndVolume, AdResourcesHub.GetBuySellString(clickedBar.LastTick.TickType), clickedBar.LastTick.Volume)
-            ));
+            // The separator is added only when at least one touch label follows it.
+            if (clickedBar.FirstTick != null || clickedBar.LastTick != null)
+                clickedBarMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            if (clickedBar.FirstTick != null)
+                clickedBarMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G,
+                    String.Format(AdResources.BuySellPrint_ClickedItem_FirstTouch_Time, clickedBar.FirstTick.Time),
+                    String.Format(AdResources.BuySellPrint_ClickedItem_Touch_TypeAndVolume, AdResourcesHub.GetBuySellString(clickedBar.FirstTick.TickType), clickedBar.FirstTick.Volume)
+                ));
+            if (clickedBar.LastTick != null)
+                clickedBarMenuItem.DropDownItems.Add(AdContextMenuStripHelper.CreateSizedToolStripLabel(Args.G,
+                    String.Format(AdResources.BuySellPrint_ClickedItem_LastTouch_Time, clickedBar.LastTick.Time),
+                    String.Format(AdResources.BuySellPrint_ClickedItem_Touch_TypeAndVolume, AdResourcesHub.GetBuySellString(clickedBar.LastTick.TickType), clickedBar.LastTick.Volume)
+                ));
         }
     }
 
